When a collectible panel comes out wrong, the console usually says nothing about why. An item without a model simply has no preview, a price in an unexpected currency shows no price, and an unknown panel purpose passes unnoticed. A model without a mesh renderer fails with an error that does not say which item caused it. Each of these, and a frame the preview cannot be fitted to, should produce a warning naming the panel's purpose and item. Optional tracing, off by default, should cover filling, level checks, button presses and buy button changes. Panel behaviour must stay the same.

The panel takes a collectible and a purpose and turns them into a preview, texts, a price and buttons. Several of its branches have an outcome that looks like a bug on screen but leaves no trace in the console. Whoever looks at a broken shop tab sees an empty frame or a missing price and has to work back to the item by hand. These panels are created by list tabs and by a popup for unlocked items, so many can exist at once, and a message is only useful if it says which one it is about.

The clearest silent case is the missing model. CreateItemPreview asks for the asset by collectible.Key and does all its work inside the check for a non-null model. With a key such as "lamp" and no asset behind it, the method ends and nothing is written. Under the new lines the same input still gives a panel without a preview, but the console holds a warning ending in "no model asset for key 'lamp', so the panel has no preview", prefixed with the purpose, key and ID.

The second case is the opposite: it is loud but anonymous. If the model exists but its root has no MeshRenderer, GetComponent gives nothing, and the later write to meshRenderer.sortingOrder throws. The exception points at a line, not at an item. By the order the header describes, name, description and income text come after the preview, so they are probably left at their prefab values too. I want the item named before that exception, so the check sits right after the lookup.

I deliberately let that exception happen as it does today. Skipping the sortingOrder write would be kinder to the player, but it would change what callers of Init experience, and the need here is to explain failures, not to alter them. Whether a model with its mesh on a child should be supported is a separate question, and the warning gives the facts needed to decide it.

The frame is similar. The fitter receives fitParent.GetComponent<RectTransform>() directly, so a frame without that component hands over nothing and nobody hears of it. What MeshUiFitter does with an empty parent still has to be checked in that class. I pull the lookup into a local so I can test it once and pass the same value on, and the warning gives the name of the frame object.

For the price, the two price objects are switched on by comparing the currency with Soft and with Hard. Any other currency turns both off, and the buy area shows no amount. I test the result, that neither priceSC nor priceHC is active after the switching, instead of writing the two comparisons again. That way the condition cannot drift from the code that decides it, and the message includes the currency value that matched neither.

A missing "buy" price is something I considered and leave alone. The code reads price.Value without a check, and that probably throws when there is no price, but the type that GetPrice returns has to be checked before I write a test against it. The trace at the start of Init helps here: with tracing on, the last panel announced before the exception is the one that failed.

The purpose switch has only two cases, and the comment above it already admits that any other value sets up neither variant. The callers I know of pass MyItem or Shop, so this does not happen today. It would happen the day someone adds a third purpose and forgets this method. A default branch with a warning costs nothing in the normal path and catches exactly that mistake. The shared fields are still filled afterwards, as the comment promises.

Problems and routine steps need different treatment. A problem should always be reported, since it means content or a prefab is wrong. Routine steps such as filling a panel or pressing a button would flood the console if every panel of a long list wrote them, so they depend on a serialized field that defaults to false. ItemsSortingOrder already sets the pattern of a protected serialized setting on this class. If the mediator is added from code and not saved on a prefab, the box can only be ticked on a live object, and then only later steps are traced; that is an acceptable limit.

The level check deserves a trace because a locked item is a common cause of the question why it cannot be bought. Take an owner at level 5 and an item at level 7. Today isItemUnlocked becomes false and the lock objects show, with no record of the two numbers compared. With tracing on, the message body reads "owner level 5, item level 7, unlocked: False". At level 7 against 7 the comparison is greater-or-equal, so it reads True.

Button presses are turned into observer events, and a press with no visible effect could be a dead button or a missing listener on the other side. A trace just before each FireEvent separates the two. It has to come before, because a handler may react by closing the popup. I log the collectible captured by the press, not only the panel's current item, because that is what the event actually carries.

The transaction handler sets buyButton.interactable on every state change. Logging every event would repeat the same fact for each panel, so I compare the wanted value with the current one and trace only a real change. The assignment itself still runs every time. A Started event on an enabled button gives one line with interactable False, and a second Started gives none. Panels without a buy button still do nothing.

Every message needs the item and purpose, and the transaction handler has neither as an argument, so Init stores both. I build the text only when it is written, so a disabled trace formats nothing. The description reads the stored item without a guard, which is safe because every message comes from Init, from something Init calls, or from a path that needs a button Init has set up. The panel's UI object goes along as context, so clicking a message in the editor leads to the panel.

A test should pin down that a missing model gives exactly one warning with the key in it and throws nothing, and that a model without a renderer warns first and then still throws. It should also show that a valid shop item with a Soft price writes nothing while tracing is off, and that a cast purpose outside the enum warns yet still fills the name. For the transaction handler, Started followed by Started should produce one trace, and the button should stay non-interactive.

@@ -4,6 +4,9 @@
  * sets up the purpose-specific parts, then the shared preview model, name, description and income
  * text. Button presses are not acted on here but are turned into observer events for other code.
  * While a transaction is Started, the buy button, if the panel has one, is made non-interactive.
+ * Content that cannot be shown properly (no model, no renderer, no frame to fit into, an unknown
+ * currency or purpose) is reported as a warning that names the panel's purpose and item. Normal
+ * steps are logged only when LogPanelActivity is ticked.
  */
 using Assets.Scripts.Common.View.Mediators;
 using Assets.Scripts.Pool.Events.Platform;
@@ -33,6 +36,18 @@
         [SerializeField]
         protected int ItemsSortingOrder = 10;
 
+        /// <summary>
+        /// Off by default. When ticked, the panel also logs its normal steps: the item it is filled
+        /// with, the level check, button presses and changes of the buy button's state. Problems
+        /// are logged whether this is ticked or not.
+        /// </summary>
+        [SerializeField]
+        protected bool LogPanelActivity = false;
+
+        // What Init was last called with, kept so that every message can name its panel.
+        private Collectible panelItem;
+        private ItemPanelPurpose panelPurpose;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -47,8 +62,12 @@
 
         public void Init(Collectible item, ItemPanelPurpose purpose)
         {
+            panelItem = item;
+            panelPurpose = purpose;
+            LogActivity("filling the panel");
+
             // A purpose outside the two cases sets up neither variant but still fills the shared
-            // fields below.
+            // fields below. It is reported, because the buttons then stay as the prefab has them.
             switch (purpose)
             {
                 case ItemPanelPurpose.MyItem:
@@ -56,6 +75,9 @@
                     break;
                 case ItemPanelPurpose.Shop:
                     InitShopItem(item);
+                    break;
+                default:
+                    LogProblem("purpose {0} has no setup of its own, so only the shared fields are filled", purpose);
                     break;
             }
 
@@ -101,12 +123,22 @@
             GameObject priceHC = GetChildGameObject(this.UI, "PriceHC");
             priceSC.SetActive(price.Value.Currency == Drarorel.Multiplayer.CurrencyType.Soft);
             priceHC.SetActive(price.Value.Currency == Drarorel.Multiplayer.CurrencyType.Hard);
+            if (!priceSC.activeSelf && !priceHC.activeSelf)
+            {
+                // Neither comparison matched, so the player sees a buy button without a price.
+                LogProblem("price currency {0} matches no price element, so no price is shown", price.Value.Currency);
+            }
             GetChildGameObject(priceSC, "TextPrice").GetComponent<UnityEngine.UI.Text>().text = price.Value.Amount.ToString("n", FormatingUtils.GroupFormatInfo());
             GetChildGameObject(priceHC, "TextPrice").GetComponent<UnityEngine.UI.Text>().text = price.Value.Amount.ToString("n", FormatingUtils.GroupFormatInfo());
 
             // Example: an owner at level 5 and an item at level 7 leave the item locked, with "7"
             // shown under ButtonsLocked and the preview animation stopped.
             bool isItemUnlocked = Pool.Model.Owner.Level >= collectible.Level;
+            LogActivity(
+                "owner level {0}, item level {1}, unlocked: {2}",
+                Pool.Model.Owner.Level,
+                collectible.Level,
+                isItemUnlocked);
 
             GetChildGameObject(this.UI, "ButtonsUnlocked").SetActive(isItemUnlocked);
             GetChildGameObject(this.UI, "ButtonsLocked").SetActive(!isItemUnlocked);
@@ -142,14 +174,29 @@
                 // rotation and centring switched on.
                 MeshUiFitter meshUiFitter = previewModel.AddComponent<MeshUiFitter>();
                 MeshRenderer meshRenderer = previewModel.GetComponent<MeshRenderer>();
+                if (meshRenderer == null)
+                {
+                    // Setting sortingOrder below then throws and ends Init early. The exception
+                    // does not tell which item it was, so the item is named here first.
+                    LogProblem("model '{0}' has no MeshRenderer on its root object, so the preview cannot be set up", model.name);
+                }
+                RectTransform frameRectTransform = fitParent.GetComponent<RectTransform>();
+                if (frameRectTransform == null)
+                {
+                    LogProblem("'{0}' has no RectTransform, so the preview has no frame to fit into", fitParent.name);
+                }
                 meshUiFitter.mesh = meshRenderer;
-                meshUiFitter.parentRectTransform = fitParent.GetComponent<RectTransform>();
+                meshUiFitter.parentRectTransform = frameRectTransform;
                 meshUiFitter.minScale = 0.1f;
                 meshUiFitter.safeMargin = 0.2f;
                 meshUiFitter.IsObjectRotating = true;
                 meshUiFitter.CenterObject = true;
                 meshRenderer.sortingOrder = ItemsSortingOrder;
             }
+            else
+            {
+                LogProblem("no model asset for key '{0}', so the panel has no preview", collectible.Key);
+            }
         }
 
         private void BuyButtonPressed(GameObject button, Collectible collectible)
@@ -157,11 +204,14 @@
             // The name is resolved through the text provider and sent with the collectible and the
             // button's world position to whatever handles ProductBuyButtonPressedEvent.
             var itemName = Drarorel.SDK.Providers.ProviderContainer.GetText().GetText(collectible.Name);
+            // Logged before the event is fired, because a handler may close the panel.
+            LogActivity("buy pressed for '{0}' (ID {1})", itemName, collectible.ID);
             Pool.Observer.FireEvent(new ProductBuyButtonPressedEvent(itemName, collectible, button.transform.position));
         }
 
         private void ExamineButtonPressed(GameObject button, Collectible collectible)
         {
+            LogActivity("examine pressed for ID {0}", collectible.ID);
             Pool.Observer.FireEvent(new SeeCollectibleButtonPressedEvent(collectible.ID));
         }
 
@@ -170,7 +220,48 @@
             // buyButton is set only for Shop panels, so owned-item panels ignore transaction
             // changes.
             if(buyButton != null)
-                buyButton.interactable = !(e.state == TransactionStateChangeEvent.State.Started);
+            {
+                bool isInteractable = !(e.state == TransactionStateChangeEvent.State.Started);
+                // Only a real change is logged, since every shop panel receives every event.
+                if (buyButton.interactable != isInteractable)
+                {
+                    LogActivity("transaction state {0}, buy button interactable: {1}", e.state, isInteractable);
+                }
+                buyButton.interactable = isInteractable;
+            }
+        }
+
+        /// <summary>
+        /// Reports content that the panel cannot show properly. Always written.
+        /// </summary>
+        private void LogProblem(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(BuildLogMessage(format, args), UI);
+        }
+
+        /// <summary>
+        /// Traces a normal step of the panel. Written only when LogPanelActivity is ticked.
+        /// </summary>
+        private void LogActivity(string format, params object[] args)
+        {
+            if (LogPanelActivity)
+            {
+                UnityEngine.Debug.Log(BuildLogMessage(format, args), UI);
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel's purpose, item key and item ID in front of the message. Init must have
+        /// stored the item before this is called.
+        /// </summary>
+        private string BuildLogMessage(string format, object[] args)
+        {
+            return string.Format(
+                "[ItemPanel] {0} panel, item '{1}' (ID {2}): {3}",
+                panelPurpose,
+                panelItem.Key,
+                panelItem.ID,
+                string.Format(format, args));
         }
     }
 }
